The chisel checks in the chest upgrade code are written out several times. The local player's inventory loop is copied between the "carries a chisel" and "wields a chisel" checks. The reflective read of the right-hand item appears in two places. The choice between the "hold the chisel" and "needs a chisel" hints is made separately for the hover text and for a refused upgrade. If one copy is tweaked and the other is not, the hover hint and the upgrade refusal can disagree. I want each of these decisions made in one place, with no change to any message, result or check order.

The chisel logic has two public answers. HasChisel is true when any item in the local player's inventory is a chisel. WieldsChisel is true when the chisel is actually held. It tries three routes to decide that: the current weapon, the private m_rightItem field read through RightItemField, and an inventory scan that only counts items with m_equipped set. Both methods fetch Player.m_localPlayer, return false when there is none, and loop over GetInventory().GetAllItems() calling IsChisel. The loops differ only in whether m_equipped has to be true.

Two more copies sit on top of that. LogState reads the right hand with its own RightItemField?.GetValue(player) expression, separate from the one in WieldsChisel. The hint choice also exists twice. HoverText ends with a ternary on HasChisel() that picks between two nearly identical Localize calls, which differ only in the trailing token. Upgrade, when the chisel is not wielded, calls Message with the same HasChisel() ternary over "$mw_upgrade_hold_chisel" and "$mw_upgrade_needs_chisel". The hover and the refusal are meant to tell the player the same thing. Today nothing ties them together except that someone typed the same condition twice.

I will fold each duplicated decision into one private helper and leave the callable surface alone. HasChisel, WieldsChisel, LogState, Find, HoverText, Upgrade and ChiselPrefab keep their names and signatures. ContainerPatches appends HoverText to the hover result, calls Find, LogState and WieldsChisel, and assigns Upgrade's bool to __result. MimirsWellPlugin reads ChiselPrefab. All of those go on working unchanged.

The inventory loop becomes CarriesChisel(player, equippedOnly). Its condition is (!equippedOnly || item.m_equipped) && IsChisel(item). With equippedOnly false this is the HasChisel loop. With it true it is exactly item.m_equipped && IsChisel(item), the same short-circuit WieldsChisel has now. HasChisel keeps its early return on a missing player and then returns CarriesChisel(player, false). WieldsChisel keeps the same early return and then returns one expression: the current weapon check, then the right-hand check, then CarriesChisel(player, true). The evaluation order matches the present sequence of if statements, and it still stops at the first route that says yes.

The right-hand read becomes RightItem(player). It returns RightItemField.GetValue(player) as ItemDrop.ItemData when the field was resolved, and null otherwise. In WieldsChisel a null result goes into IsChisel, which returns false for null. So when the reflection lookup failed, the route is skipped and the inventory scan still runs, as the current comment promises. I keep that promise in a reworded comment on the combined return.

In LogState, RightItem(player) gives what the null-conditional expression gives today: null when the field is missing, the boxed item cast otherwise. I am deliberately not adding a guard for a missing player inside RightItem. The current expression would call GetValue with a null player when the field exists. Changing what happens on that path is not part of this refactor. ContainerPatches only calls LogState after checking that the character is the local player, so probably nobody reaches that path.

The hint choice becomes ChiselHint(). It returns HasChisel() ? "$mw_upgrade_hold_chisel" : "$mw_upgrade_needs_chisel", the same tokens in the same order as both present ternaries. Upgrade then calls Message(ChiselHint()). HoverText keeps its wielding branch untouched. It collapses the two remaining Localize calls into one: "\n<color=#9a8f80>$mw_upgrade_to " + name + ": " + ChiselHint() + "</color>". Joining the pieces gives character for character the strings the two branches build now. The comment describing the three hover states stays accurate because the three states still exist.

I considered a different shape. I could compute a single three-valued chisel state once and let HoverText and Upgrade switch on it, which would also save the second inventory walk. But HasChisel and WieldsChisel are not nested sets. WieldsChisel can say yes from GetCurrentWeapon or the right-hand field without the item turning up in the inventory scan. A combined state would have to choose whether "wielded" implies "carried", and LogState prints both values independently. Folding them would quietly change what LogState reports in that corner case. Keeping two answers that share one loop avoids that question entirely.

I also considered a predicate parameter, passing a Func that decides which items count, instead of a bool. That generalises beyond what the code needs. The only variation anywhere in the file is "any item" versus "equipped items", and the bool reads plainly at both call sites.

Now to trace an example. Say the local player has the chisel in a backpack slot, not equipped, and holds an axe. Today WieldsChisel finds no chisel in the weapon or right hand and no equipped chisel in the loop, so it returns false. HasChisel finds the chisel and returns true, and HoverText on a piece_chest returns the localized "\n<color=#9a8f80>$mw_upgrade_to " + name + ": $mw_upgrade_hold_chisel</color>". After the refactor, WieldsChisel evaluates IsChisel(axe) false, IsChisel(RightItem) false and CarriesChisel(player, true) false. HoverText then reaches the merged line, ChiselHint sees CarriesChisel(player, false) true, and the produced string is identical. Upgrade in the same state still shows "$mw_upgrade_hold_chisel" and returns true.

A second case is the chisel equipped in the right hand while RightItemField resolved. Both before and after, the second route returns true, and the hover shows the $KEY_Use prompt. If the field did not resolve, both versions fall through to the equipped scan, which finds the chisel because it is equipped. With no chisel at all, both versions end at "$mw_upgrade_needs_chisel".

Nothing else in Upgrade moves. The order of checks, the ownership claim, the item cloning, the spawn, the creator copy and the destroy through the ZNetView are outside this change, and so are the returned bools. The doc comment on RightItemField says the field is shared by WieldsChisel and LogState. After this change both reach it through RightItem, so I reword it to say that, rather than leave a description of direct use that no longer holds.

A test should pin down a few behaviours. HasChisel and WieldsChisel keep their truth tables for an unequipped chisel, an equipped one, a chisel that is only the current weapon, and none. HoverText returns the same three strings for those states. Upgrade refused for lack of a wielded chisel shows the same token HoverText ended with. And a null RightItemField still lets the equipped scan decide WieldsChisel.

@@ -35,9 +35,50 @@
                 return false;
             }
 
+            return CarriesChisel(player, false);
+        }
+
+        // True when the chisel is held. Checks every route: the current weapon, the
+        // private right-hand field, and a scan of the inventory for an equipped chisel.
+        internal static bool WieldsChisel()
+        {
+            Player player = Player.m_localPlayer;
+            if (!player)
+            {
+                return false;
+            }
+
+            // RightItem is null if the reflection lookup failed. That route is then skipped
+            // and the equipped inventory scan still runs.
+            return IsChisel(player.GetCurrentWeapon())
+                || IsChisel(RightItem(player))
+                || CarriesChisel(player, true);
+        }
+
+        private static bool IsChisel(ItemDrop.ItemData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Either check alone is enough: the shared name token first, then the drop prefab's
+            // name.
+            if (item.m_shared.m_name == "$mw_chisel")
+            {
+                return true;
+            }
+
+            return item.m_dropPrefab && item.m_dropPrefab.name == ChiselPrefab;
+        }
+
+        // Scans the player's inventory for a chisel. With equippedOnly set, only equipped
+        // items count.
+        private static bool CarriesChisel(Player player, bool equippedOnly)
+        {
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
-                if (IsChisel(item))
+                if ((!equippedOnly || item.m_equipped) && IsChisel(item))
                 {
                     return true;
                 }
@@ -46,54 +87,17 @@
             return false;
         }
 
-        // True when the chisel is held. Checks every route: the current weapon, the
-        // private right-hand field, and a scan of the inventory for an equipped chisel.
-        internal static bool WieldsChisel()
-        {
-            Player player = Player.m_localPlayer;
-            if (!player)
-            {
-                return false;
-            }
-
-            if (IsChisel(player.GetCurrentWeapon()))
-            {
-                return true;
-            }
-
-            // RightItemField is null if the reflection lookup failed. This route is then skipped
-            // and the inventory scan below still runs.
-            if (RightItemField != null && IsChisel(RightItemField.GetValue(player) as ItemDrop.ItemData))
-            {
-                return true;
-            }
-
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-            {
-                if (item.m_equipped && IsChisel(item))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool IsChisel(ItemDrop.ItemData item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-
-            // Either check alone is enough: the shared name token first, then the drop prefab's
-            // name.
-            if (item.m_shared.m_name == "$mw_chisel")
-            {
-                return true;
-            }
-
-            return item.m_dropPrefab && item.m_dropPrefab.name == ChiselPrefab;
+        // Private right-hand item, null when RightItemField could not be resolved.
+        private static ItemDrop.ItemData RightItem(Player player)
+        {
+            return RightItemField != null ? RightItemField.GetValue(player) as ItemDrop.ItemData : null;
+        }
+
+        // Hint token for a player who does not wield the chisel: hold it when it is carried,
+        // otherwise get one first.
+        private static string ChiselHint()
+        {
+            return HasChisel() ? "$mw_upgrade_hold_chisel" : "$mw_upgrade_needs_chisel";
         }
 
         // Records what a chest hover resolves to and the chisel state at that moment,
@@ -102,7 +106,7 @@
         {
             Player player = Player.m_localPlayer;
             ItemDrop.ItemData weapon = player ? player.GetCurrentWeapon() : null;
-            ItemDrop.ItemData right = RightItemField?.GetValue(player) as ItemDrop.ItemData;
+            ItemDrop.ItemData right = RightItem(player);
             MimirsWellPlugin.Log.LogDebug(
                 "Chest interact: " + (chest ? CleanName(chest.gameObject.name) : "none") +
                 ", upgrade target " + (Find(chest) ?? "none") +
@@ -148,9 +152,7 @@
                 return Localization.instance.Localize("\n<color=#8fc7ff>[<b>$KEY_Use</b>] $mw_upgrade_to " + name + "</color>");
             }
 
-            return HasChisel()
-                ? Localization.instance.Localize("\n<color=#9a8f80>$mw_upgrade_to " + name + ": $mw_upgrade_hold_chisel</color>")
-                : Localization.instance.Localize("\n<color=#9a8f80>$mw_upgrade_to " + name + ": $mw_upgrade_needs_chisel</color>");
+            return Localization.instance.Localize("\n<color=#9a8f80>$mw_upgrade_to " + name + ": " + ChiselHint() + "</color>");
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
 
             if (!WieldsChisel())
             {
-                Message(HasChisel() ? "$mw_upgrade_hold_chisel" : "$mw_upgrade_needs_chisel");
+                Message(ChiselHint());
                 return true;
             }
 
@@ -303,8 +305,8 @@
         };
 
         /// <summary>
-        /// Resolved once when the type initializes and shared by WieldsChisel and LogState to read
-        /// the private right-hand item.
+        /// Resolved once when the type initializes and read through RightItem by WieldsChisel and
+        /// LogState to fetch the private right-hand item.
         /// </summary>
         private static readonly FieldInfo RightItemField = AccessTools.Field(typeof(Humanoid), "m_rightItem");
     }
